The input dialogs cannot refuse an empty answer. OK can always be pressed with nothing typed, so every caller that needs a value must check for an empty result afterwards. Callers should be able to tell the dialog to keep OK disabled while the text is empty. The default stays as it is now.

The rule should hold from the moment the dialog opens, and so should the ban rule. Today a banned initial text leaves OK enabled until the first keystroke. A ban list that was never set should mean that nothing is banned, and should not cause a crash.

Today OK in `InputDialog` is always enabled. Nothing in the base class looks at the text, so any caller that needs a real value has to compare the result against an empty string after the dialog closes. If the text is empty at that point, the caller has to show the dialog again or give up. The dialog is the natural place for this rule, because it can keep OK disabled while the text is empty, just as the derived class already does for banned strings.

The derived class `InputDialogBanStrings` shows the other half of the problem. Its `OnLoad` attaches `InputTextTextChanged` to `InputText.TextChanged`, and nothing else ever evaluates the rule. Its own comment admits that text set before the form is shown goes unchecked. OK stays enabled until the first edit. Callers set `fm.InputText.Text = text` before showing the dialog, so a banned initial value can be confirmed with a single Enter. If I add an empty-text rule in the same style, it inherits this gap: a dialog opened with empty text would show an enabled OK. So the new option cannot be bolted on beside the existing handler. The evaluation has to move somewhere that covers the initial state.

I also cannot give the base class its own `TextChanged` handler that sets `OkButton.Enabled` next to the derived one. Two handlers that each write `Enabled` would overwrite each other, and the later one would win. With the base handler attached first, the derived handler would set `enabled = true` for empty text that contains no banned string, and the empty rule would be lost. The two rules must be combined into a single decision before the button is touched.

So the base class gets one virtual predicate, `IsInputAcceptable(string text)`, and one method, `UpdateOkButton()`, which writes `okButton.Enabled` from that predicate and the current `inputText.Text`. The base predicate returns `allowEmpty || text.Length > 0`. The derived class overrides it, first asks the base, and then runs its ban loop over the text it is given. There is now one writer of `Enabled` and one place that says what is acceptable. A later subclass can add a condition without wiring another handler.

The option itself is a public `AllowEmpty` property on `InputDialog`, with its field initialised to true. That matches today's behaviour exactly. With the default, the base predicate is always true, so a plain `InputDialog` keeps an enabled OK whatever the caller does. I test only `Length`, not whitespace. Whether blank text counts as an answer depends on the caller, and the narrower rule is easier to explain.

`UpdateOkButton` runs in several places. The text-changed handler is now attached in the constructor, right after `InitializeComponent` has created `inputText`, so edits made before and after showing are both followed. A new `OnLoad` override in the base calls it once more, so whatever state the caller left before `ShowDialog` is checked as the form appears, even if no change event fired. The setters of `AllowEmpty`, `BanStrings` and `BanMode` also call it, so changing an option while the dialog is open takes effect at once. The derived `OnLoad`, which only attached the old handler, goes away, and with it the comment describing the gap.

Running the check earlier creates one new hazard. The old comment says `BanStrings` must be non-null by load time. Now the check can run much sooner: callers typically set the text before assigning `BanStrings`, and assigning `BanMode` before `BanStrings` also runs the check. A null list would then throw from inside a property setter. The override therefore treats a null `banStrings` as "nothing is banned" and returns true. This is part of the change rather than a stray guard. It also means a dialog whose list was never set no longer throws on the first keystroke, as the old loop over `BanStrings` did. Callers that always set a list see no difference.

The ban logic keeps its exact meaning. The order of the `forward` and `contain` conditions stays the same, as do the `StartsWith` and `Contains` calls and the stop at the first match, which now becomes a `return false`. The loop reads `text`, the parameter, instead of `InputText.Text`, but `UpdateOkButton` passes `inputText.Text`, so the value is the same. The comment on `"/"` and on empty entries still holds, and I keep it above the override.

Two examples. Take a `InputDialogBanStrings` with `BanStrings` holding `"/"`, `BanMode` set to `forward`, and initial text `"/tmp"`. Today OK is enabled when the dialog appears, and pressing Enter returns `"/tmp"`. Under the new lines, `OnLoad` evaluates `"/tmp".StartsWith("/")` as true and OK starts disabled. It becomes enabled as soon as the leading slash is deleted. Now take a plain `InputDialog` with `AllowEmpty` set to false and initial text `""`. OK starts disabled because `false || 0 > 0` is false. Typing `"a"` makes it `false || 1 > 0` and enables OK, and deleting the character disables it again.

There is an edge case around empty ban entries. Per the existing comment, an empty entry matches any text. Before, such a dialog opened with OK enabled and disabled it on the first edit. Now it opens with OK disabled. That is the consistent result, and it follows from checking the initial text. When `AllowEmpty` is false and the text is empty, the base predicate returns false before the ban loop runs, so the result is the same whatever the list holds. The `AcceptButton` mapping is unchanged. When OK is disabled, Enter does not close the dialog with `DialogResult.OK`, so the state of the button really is the rule.

Tests should pin down several cases. A default `InputDialog` with empty text has OK enabled after load. With `AllowEmpty` false, empty text disables OK and any character enables it. Switching `AllowEmpty` back to true while the dialog is open re-enables OK at once. A banned initial text disables OK at load, in both `forward` and `contain` modes. A `InputDialogBanStrings` whose `BanStrings` was never set accepts any text without throwing. For `"a/"`, forward mode with `"/"` accepts it and contain mode rejects it. Tests should also check that setting the text before `BanStrings`, the order callers use, does not throw.

I also update the header comment at the top of the file to describe the empty-text option and the fact that both rules apply to the initial text, since it currently describes only the ban rule.

@@ -1,8 +1,9 @@
 /*
  * Two modal text-input dialogs. InputDialog shows a prompt label, a TextBox and OK/Cancel buttons,
  * takes the application's product name as its title, and places the controls by the font height on
- * every resize. InputDialogBanStrings adds a rule: OK is disabled while the text matches any entry
- * of BanStrings, either as a prefix or as a substring depending on BanMode.
+ * every resize. When AllowEmpty is false, OK is disabled while the text is empty. InputDialogBanStrings
+ * adds a rule: OK is also disabled while the text matches any entry of BanStrings, either as a prefix
+ * or as a substring depending on BanMode. The rules apply to the initial text as well.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private Button okButton;
         private Label prompt;
         private System.Windows.Forms.TextBox inputText;
+        private bool allowEmpty = true;
 
         /// <summary>InputDialog の新しいインスタンスを初期化します</summary>
         public InputDialog()
@@ -28,6 +30,7 @@
 
             inputText.Name = "inputText";
             inputText.TabIndex = 1;
+            inputText.TextChanged += new EventHandler(InputTextTextChanged);
 
             prompt.Name = "prompt";
             prompt.TabIndex = 0;
@@ -99,6 +102,44 @@
             get { return okButton; }
         }
 
+        /// <summary>空の入力を許可するかどうかを取得または設定します (既定値は true)</summary>
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set
+            {
+                allowEmpty = value;
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// 入力されたテキストで OK できるかどうかを判定します。AllowEmpty が false のときは
+        /// 空のテキストを受け付けません。派生クラスは条件を追加できます。
+        /// </summary>
+        protected virtual bool IsInputAcceptable(string text)
+        {
+            return allowEmpty || text.Length > 0;
+        }
+
+        /// <summary>現在の入力に合わせて OK ボタンの有効状態を更新します</summary>
+        protected void UpdateOkButton()
+        {
+            okButton.Enabled = IsInputAcceptable(inputText.Text);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Text set before the form is shown is checked here, so OK starts in the right state.
+            UpdateOkButton();
+        }
+
+        private void InputTextTextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         /// <summary>
         /// The layout is based on the height of "M" in the current font, and the margin is half
         /// that height. For example, a 12-pixel height gives a margin of 6, and a client width of
@@ -146,46 +187,55 @@
         private string[] banStrings;
         private BanStringMode banMode;
 
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            // The handler is attached on load, so text set before the form is shown is not checked
-            // and OK stays enabled until the first edit. BanStrings must be non-null by then.
-            InputText.TextChanged += new EventHandler(InputTextTextChanged);
-        }
-
         /// <summary>入力を禁止する文字列群を取得または設定します</summary>
         public string[] BanStrings
         {
             get { return banStrings; }
-            set { banStrings = value; }
+            set
+            {
+                banStrings = value;
+                UpdateOkButton();
+            }
         }
 
         /// <summary>入力禁止文字列の制限モードを取得または設定します</summary>
         public BanStringMode BanMode
         {
             get { return banMode; }
-            set { banMode = value; }
-        }
-
-        private void InputTextTextChanged(object sender, EventArgs e)
-        {
-            bool enabled = true;
+            set
+            {
+                banMode = value;
+                UpdateOkButton();
+            }
+        }
+
+        protected override bool IsInputAcceptable(string text)
+        {
+            if (!base.IsInputAcceptable(text))
+            {
+                return false;
+            }
+
+            // The check can run before BanStrings is set, for example when the initial text is
+            // assigned first. An unset list bans nothing.
+            if (banStrings == null)
+            {
+                return true;
+            }
 
             // The first entry that matches under the active mode disables OK and ends the loop.
             // For the entry "/", forward mode bans "/a" but not "a/", while contain mode bans
             // both. An empty entry matches any text.
-            foreach (string bs in BanStrings)
-            {
-                if ((banMode == BanStringMode.forward && InputText.Text.StartsWith(bs))
-                    || (banMode == BanStringMode.contain && InputText.Text.Contains(bs)))
+            foreach (string bs in banStrings)
+            {
+                if ((banMode == BanStringMode.forward && text.StartsWith(bs))
+                    || (banMode == BanStringMode.contain && text.Contains(bs)))
                 {
-                    enabled = false;
-                    break;
+                    return false;
                 }
             }
 
-            OkButton.Enabled = enabled;
+            return true;
         }
     }
 }
